Only three built-in ajax methods can skip request id creation and session setup, and the list is closed to the site. A site with its own polling or heartbeat method pays for the full setup on every call. Let a site register its own methods at startup: `ApplicationContext.IgnoreAjaxMethods(names)` for any .ajax path, and `ApplicationContext.IgnoreAjaxMethodsOf(ajaxPath, names)` for one app-relative path. Unusable paths or names should be refused with a `MessageException`. Registration must be safe while requests are running, and the built-in methods must behave as they do today.

The early return in `InitCallContext` exists for performance. When `FilterAjaxRequest` says yes, the request leaves before an id is created and before the provider's `Initialize` is called. That suits small, frequent calls that need neither. The decision rests on `ignoreAjax`, a private list that the static constructor fills with "/_LogGalbeniaClientSpeed", "/GetServerStatus" and "/RemoveSessionData". Nothing in the class lets a site add to it.

So the mechanism is useful, but only for methods someone thought of in advance. A site with a heartbeat called "Ping" has exactly the same need and no way to express it. Every such call goes through the provider, and the cost of that depends on what the site's provider does, which probably involves session data. The only way round it today is to change this class, which is wrong for something that belongs to one site.

The natural shape is registration next to `RegisterContextManager`, since a site already calls that from its install step and can name its light methods in the same place. I could put the decision on the provider instead, for example by asking it whether a request should be skipped. That would add a member to `IApplicationContext` and break every existing implementation, and it would make the provider take part in a request whose whole point is to avoid it. Static registration leaves the interface alone.

Matching only on `PathInfo` is too coarse for site code. The entry "/GetServerStatus" applies on every .ajax path, which is fine for a distinctive built-in name. A site's "Ping" or "Refresh" may well exist on two handlers, and only one of them may be free of session needs. I therefore want two forms: `IgnoreAjaxMethods` for a name everywhere, and `IgnoreAjaxMethodsOf` for names on one path.

Both kinds can live in one set. A global entry is "/Ping", and a scoped one is the app-relative path followed by the method, such as "~/order.ajax/Ping". The first always starts with a slash and the second with a tilde, so they cannot be confused. `AppRelativeCurrentExecutionFilePath` gives the matching form on the request side and leaves out the path info, so joining the two strings rebuilds the key. Using the app-relative form also means a registration does not depend on the virtual directory the site is installed under.

Take a request for "~/Order.ajax/Ping". At present the extension is ".ajax" and the path info is "/Ping"; `ignoreAjax.Contains` returns false, and the full setup runs. After `IgnoreAjaxMethodsOf("~/Order.ajax", "Ping")` the first lookup for "/Ping" still fails, the second finds "~/order.ajax/Ping", and the filter returns true. The same method on "~/Stock.ajax" builds "~/stock.ajax/Ping", finds nothing and is set up as before.

For a built-in, "/GetServerStatus" is true on the first lookup now and afterwards. "/getserverstatus" is false now and stays false unless a site registers that spelling itself. I keep method names ordinal because that is how the present comparison works, and loosening it would quietly exempt more requests. The path is different: URL paths on this platform are usually treated without regard to case, so I lower-case it with the invariant culture both when registering and when matching. The ".ajax" test itself stays as strict as it is.

Opening the list raises a threading question it did not have before. So far it is filled in the static constructor and only read afterwards. Adding to a `List<string>` or a `HashSet<string>` while requests search it is not safe. Taking a lock on every ajax request would work, but it puts contention on a path meant to be cheap. Instead I copy the set under a lock, add the entries to the copy and then replace the reference. The field becomes volatile so that readers see a fully built set. Registrations are rare, so the copying does not matter.

The filter should also read that field once into a local. It now does two lookups, and reading the field twice could consult two different sets if a registration lands in between. That would hardly do harm, but a single snapshot is simpler to reason about. A `HashSet<string>` with `StringComparer.Ordinal` keeps the equality the list has, and the lookup cost does not grow as sites add entries. The three `Add` calls in the constructor can stay exactly as they are.

Bad registrations need a clear answer, because a silently useless one just looks like a slow site. A scoped path must start with "~/" and end with ".ajax", or it could never match. A method name may be given with or without its leading slash, but it must not be blank or contain a further slash. The last rule catches a likely slip: `IgnoreAjaxMethods("~/Order.ajax", "Ping")` would otherwise store a dead entry and exempt "Ping" on every path. All names are checked before any is stored, so a failing call leaves the set untouched. An empty list of names is refused too.

There is a consequence a site has to know about. `AjaxHandler` reads `_RequestID` through `GetValue`, and for an ignored request `InitCallContext` stores none. That already holds for the three built-ins, so the handler presumably copes with a missing id, though this is worth checking. A registered method must also not rely on anything the provider sets up. I say both in the documentation of the new methods and at the early return, where the next reader will look.

Existing callers need no change. `AjaxHandler` and `ScriptHandler` still call `InitCallContext(context)`, and with nothing registered the filter gives the same answer for every request. The header comment calls the ignore list fixed and the constructor's summary says it is filled once there; both become false and have to be reworded. Registering the same name twice is harmless in a set. I am not adding a way to unregister, because this is startup configuration and I see no use for it.

Tests should pin down that a globally registered name is skipped on two different paths, that a scoped one is skipped only on its own path, and that the path's letter case does not matter while the method's does. They should check that "Ping" and "/Ping" register the same entry, that the three built-ins are still skipped, and that a call containing one bad name throws and adds none of the others. Since the state is static, each test should use names of its own. A request that is skipped should leave the provider's `Initialize` uncalled and `_RequestID` unset.

@@ -1,7 +1,8 @@
 /*
  * Stores per-request values in the logical call context and hands session setup to a registered
- * provider. InitCallContext always stores the request path and client IP. For .ajax requests whose
- * PathInfo is in a fixed ignore list, it returns at that point. Otherwise it creates a request id,
+ * provider. InitCallContext always stores the request path and client IP. For .ajax requests that
+ * match the ignore list, it returns at that point. The list starts with three built-in methods and
+ * grows through IgnoreAjaxMethods and IgnoreAjaxMethodsOf. For all other requests it creates an id,
  * copies it onto the request's log item if one exists, stores it, and calls the provider's
  * Initialize. Values written with SetValue follow the logical call flow, so GetValue can read them
  * later in the same request. Until RegisterContextManager is called, no provider is initialized.
@@ -23,19 +24,25 @@
     public static class ApplicationContext
     {
         /// <summary>
-        /// The ignore list is filled once here, and each entry keeps its leading slash because
-        /// FilterAjaxRequest compares it with PathInfo exactly.
+        /// Fills in the built-in entries of the ignore list. They hold on every .ajax path, and each
+        /// keeps its leading slash because FilterAjaxRequest compares it with PathInfo exactly.
         /// </summary>
         static ApplicationContext()
         {
-            ignoreAjax = new List<string>();
+            ignoreAjax = new HashSet<string>(StringComparer.Ordinal);
             ignoreAjax.Add("/_LogGalbeniaClientSpeed");
             ignoreAjax.Add("/GetServerStatus");
             ignoreAjax.Add("/RemoveSessionData");
         }
 
         private static IApplicationContext _sessionProvider;
-        private static IList<string> ignoreAjax;
+        private static readonly object ignoreAjaxLock = new object();
+
+        // Two kinds of entry share the set: "/Method" holds on every .ajax path, and
+        // "~/path.ajax/Method" on that path only, with the path in lower case.
+        // After the static constructor the set is never changed in place. It is replaced by a
+        // larger copy, so requests can read it without taking the lock.
+        private static volatile HashSet<string> ignoreAjax;
 
         public static void RegisterContextManager(IApplicationContext manager)
         {
@@ -45,6 +52,63 @@
             }
 
             _sessionProvider = manager;
+        }
+
+        /// <summary>
+        /// Exempts ajax methods from request id creation and provider setup on every .ajax path.
+        /// Names are case-sensitive, and the leading slash is optional. An exempt method finds no
+        /// "_RequestID" and must not rely on anything the provider's Initialize sets up.
+        /// </summary>
+        public static void IgnoreAjaxMethods(params string[] methodNames)
+        {
+            AddIgnoredAjax(null, methodNames);
+        }
+
+        /// <summary>
+        /// Same as IgnoreAjaxMethods, but only for one app-relative path such as "~/Order.ajax".
+        /// The letter case of the path does not matter.
+        /// </summary>
+        public static void IgnoreAjaxMethodsOf(string ajaxPath, params string[] methodNames)
+        {
+            if (ajaxPath == null
+                || !ajaxPath.StartsWith("~/", StringComparison.Ordinal)
+                || !ajaxPath.EndsWith(".ajax", StringComparison.Ordinal))
+            {
+                throw new MessageException("忽略的Ajax路径必须以~/开头并以.ajax结尾");
+            }
+
+            AddIgnoredAjax(ajaxPath.ToLowerInvariant(), methodNames);
+        }
+
+        /// <summary>
+        /// Adds one entry per method name. A null pathKey gives entries that hold on every path.
+        /// </summary>
+        private static void AddIgnoredAjax(string pathKey, string[] methodNames)
+        {
+            if (methodNames == null || methodNames.Length == 0)
+            {
+                throw new MessageException("必须指定要忽略的Ajax方法");
+            }
+
+            // All names are checked before any is stored, so a bad one leaves the set as it was.
+            var entries = new List<string>();
+            foreach (var name in methodNames)
+            {
+                var method = name == null ? null : name.TrimStart('/');
+                if (string.IsNullOrWhiteSpace(method) || method.IndexOf('/') >= 0)
+                {
+                    throw new MessageException("忽略的Ajax方法名不能为空，也不能包含/");
+                }
+
+                entries.Add(pathKey + "/" + method);
+            }
+
+            lock (ignoreAjaxLock)
+            {
+                var updated = new HashSet<string>(ignoreAjax, StringComparer.Ordinal);
+                updated.UnionWith(entries);
+                ignoreAjax = updated;
+            }
         }
 
         /// <summary>
@@ -57,7 +121,8 @@
 
             if (FilterAjaxRequest(context))
             {
-                //如果符合提前过滤条件，则提前退出，不需判断session是否存在
+                //如果符合提前过滤条件(内置的或站点注册的Ajax方法)，则提前退出，不需判断session是否存在
+                //此时不会写入_RequestID，也不会调用_sessionProvider的Initialize
                 return;
             }
 
@@ -104,11 +169,17 @@
             var ex = request.CurrentExecutionFilePathExtension;
             var path = request.PathInfo;
             // Only the .ajax extension is filtered. For example, PathInfo "/GetServerStatus"
-            // returns true, while "/getserverstatus" returns false, because List.Contains uses
-            // ordinal string equality.
+            // returns true, while "/getserverstatus" returns false unless a site registers it,
+            // because the set uses ordinal string equality.
             if (ex != ".ajax") return false;
 
-            return ignoreAjax.Contains(path);
+            // Both lookups use the same set, even if a registration replaces it meanwhile.
+            var ignored = ignoreAjax;
+            if (ignored.Contains(path)) return true;
+
+            // Entries for a single path hold that path in lower case, followed by the method.
+            var ajaxPath = request.AppRelativeCurrentExecutionFilePath.ToLowerInvariant();
+            return ignored.Contains(ajaxPath + path);
         }
 
         /// <summary>
